The motion type lists in the inline forms can open with a value that none of their entries has. The servo gun list offers only PTP and LIN, so a servo gun motion set to any other type gets a field value matching no entry. The default and spline lists have the same gap. The form then does not properly present the motion type that is actually set. Each of the three lists should always contain the selected type, after the regular ones if it is not among them. When the selected type is already offered, entries, order and value must stay as they are.

All three movement lists set the field value straight from the enum name with selectedType.ToString(), and nothing checks that this name is among the entries handed to AddListField. The comments say as much: in the default list a value outside the keys matches no entry, and in the servo gun list any type other than PTP and LIN does the same. The spline list only states that the enum name must match a key exactly, without doing anything when it does not.

The cause is that the offered types and the selected type come from two independent sources. The entries are fixed in each method, while the selected type is handed in: MovementBase passes its current MovementType to the servo gun and default lists, and SplineBase does the same for the spline list. A type outside the fixed entries can probably reach a list when a motion is switched to a servo gun after its type was chosen, or when an existing program line is opened. How the form control renders an unmatched value still has to be checked, but it has no entry to point at.

One obvious remedy is to fall back to the first entry, which would be PTP for the servo gun. I reject that because the field would then show PTP while the caller still holds another type, and a user could confirm the form believing the motion is something it is not. Throwing is no better, since the user needs the form open precisely to correct such a motion. Adding the selected type as an entry keeps the display truthful and leaves the decision with the user.

The natural home is GetMovementTypeListField, which already builds the fixed lists and sets the value. The spline method stays outside it only because of its optional label, yet it repeats the same key, the same two translation switches and the same value assignment. Rather than putting the check in two places, I let the spline method call the shared one and apply its label to the returned field. The one difference in sequence is that the label is now set after the value instead of before it; the two properties are probably independent, but that deserves a quick look in the running form.

Take a servo gun with CIR selected. Today the entries are PTP and LIN and the value is "CIR", which matches neither. Afterwards the entries are PTP, LIN and CIR, and the value "CIR" points at the third. With LIN selected, the entries remain PTP and LIN and the value remains "LIN", because the key is already present and nothing is added.

The order of operations matters. The missing entry has to be in the dictionary before AddListField receives it, because I cannot assume that later additions would reach the field. ContainsKey compares exactly, case included, which is the same match the spline comment asks for. Changing the passed dictionary is harmless here, since each list method creates a fresh one per call, so an extra entry cannot leak into the next form. Once a form is built with PTP or LIN selected, the additional servo gun entry is gone again.

One edge remains. If MovementTypes has a placeholder member for an unset type, its name would now appear as an entry too. That is still consistent with the value the field already receives today, but the enum should be checked for it. I do not filter for such a member, because guessing which names are real motions would bring back the mismatch for whatever the filter misses.

Tests should pin down that each list contains its selected type exactly once, that an unoffered type comes last, and that the regular entries keep their order when the type is already offered. For the spline list, a non-empty label must still arrive on the field, and a null or empty one must leave the existing label alone. The comments describing an unmatched value become false and have to change along with the behaviour.

@@ -24,8 +24,8 @@
                                                            Action<ChildBase, string, string> onChangedAction)
         {
             // Keys and display texts are identical, so the selected value can be set straight from
-            // the enum name. A MovementTypes value not among these keys gives a value that matches
-            // no entry.
+            // the enum name. A selected MovementTypes value not among these keys is added behind
+            // them by the shared set-up, so the value always matches an entry.
             var typeDictionary = new Dictionary<string, string>()
             {
                 {"PTP", "PTP"},
@@ -55,8 +55,9 @@
                                                             MovementTypes selectedType,
                                                             Action<ChildBase, string, string> onChangedAction)
         {
-            // A servo gun offers only PTP and LIN. Any other selected type yields a value that
-            // matches no entry.
+            // A servo gun regularly offers only PTP and LIN. Any other selected type is added as a
+            // third entry, so the form shows the motion type that is really set. The extra entry
+            // is gone once the form is built with PTP or LIN selected.
             var typeDictionary = new Dictionary<string, string>()
             {
                 {"PTP", "PTP"},
@@ -88,13 +89,9 @@
                 { "SCIR", "SCIR"}
             };
 
-            // Built inline rather than through GetMovementTypeListField because of the optional
-            // label. Same key "Vwbasis.Move" as the other movement lists.
-            InlineFormListField cs = ilfGenerator.AddListField("Vwbasis.Move", typeDictionary, onChangedAction);
-            // Motion type names are robot keywords and are shown untranslated, both as label and
-            // as values.
-            cs.TranslateValues = false;
-            cs.Translate = false;
+            // Same set-up as the other movement lists, including the entry for a selected type that
+            // is not offered above. Only the optional label is specific to this list.
+            InlineFormListField cs = GetMovementTypeListField(ilfGenerator, selectedType, onChangedAction, typeDictionary);
 
             // A null or empty label keeps whatever label AddListField gave the field.
             if (!string.IsNullOrEmpty(label))
@@ -102,10 +99,6 @@
                 cs.Label = label;
             }
             
-            // The enum name must match a dictionary key exactly, case included, e.g. MovementTypes
-            // SLIN gives "SLIN".
-            cs.Value = selectedType.ToString();
-
             return cs;
         }
 
@@ -246,13 +239,26 @@
                                                             Action<ChildBase, string, string> onChangedAction,
                                                             Dictionary<string, string> typeDictionary)
         {
-            // Single place where the fixed movement lists are built; callers decide only which
-            // types are offered.
+            // Single place where the movement lists are built; callers decide which types are
+            // regularly offered. The enum name must match a key exactly, case included, e.g.
+            // MovementTypes SLIN gives "SLIN".
+            string selectedKey = selectedType.ToString();
+
+            // A selected type that is not offered gets its own entry instead of being replaced by
+            // another type, so the form never shows a motion type that is not set. It goes behind
+            // the regular types and has to be there before the field is created.
+            if (!typeDictionary.ContainsKey(selectedKey))
+            {
+                typeDictionary.Add(selectedKey, selectedKey);
+            }
+
             InlineFormListField cs = ilfGenerator.AddListField("Vwbasis.Move", typeDictionary, onChangedAction);
+            // Motion type names are robot keywords and are shown untranslated, both as label and
+            // as values.
             cs.TranslateValues = false;
             cs.Translate = false;
             // Set after the field exists, so the chosen entry shows up when the form opens.
-            cs.Value = selectedType.ToString();
+            cs.Value = selectedKey;
 
             return cs;
         }
